The polar light distribution picture draws four grey guide rings and the two plane curves, but nothing on it says what the rings mean or which colour is which plane. Someone reading the diagram, for example in a generated PDF, cannot tell the peak intensity or tell C0-C180 from C90-C270. The picture should print the intensity value of each ring and show a small legend for the red and blue curves. Very small thumbnails, where text would only clutter the image, should stay as they are today.

Today GetPictureAsImage reads the LDT or IES data and builds a square bitmap. The scale is computed so the outer ring sits at the largest value in IValues: `scale = (centre - 2) / Math.Max(distribution.IValues.Max(), 1e-6f)`. The loop then draws four concentric rings at a quarter, half, three quarters and the full radius. After that it draws the two crosshair lines and the two plane pairs, C0/C180 in red and C90/C270 in blue. No text is drawn at all. So every diagram looks the same size whatever the luminaire's output, and the colour key lives only in a doc comment.

Each ring already has a fixed meaning: ring `ring` has radius `r = (centre - 2) * ring / 4`. Since the curves plot `intensity * scale`, the intensity that ring stands for is simply `r / scale`. That makes the labels cheap and exactly consistent with the curve geometry. I don't need to recompute the maximum or keep a second copy of the scaling logic. With a 360 pixel picture and a peak of 500, centre is 180 and scale is 178/500 = 0.356. The first ring has r = 44.5, which maps back to 125, and the rings read 125, 250, 375 and 500. With a peak of 30 the first ring maps to 7.5, so the formatting has to keep one decimal for small values. It drops the decimals once values reach 100 so the labels stay short.

I put each ring label just right of the vertical axis, at the top of its ring (`centre + 2, centre - r`). Gamma 0 points down, so for most downlights the upper half of the diagram is the emptier one, and the text rarely collides with the curves. The legend goes in the lower left corner, outside the outer circle. It is a short coloured line followed by "C0-C180" or "C90-C270", one row each, stacked up from the bottom edge by the font height. I draw it with the same `Pens.Red` and `Pens.Blue` the curves use, so the key cannot drift from the drawing.

Small pictures need care. One caller asks for an arbitrary width, and a 9 pixel font on a thumbnail would cover the curve. I only create the font when `pictureSize` is at least 120, and every piece of text is skipped when it is null. `using` with a null resource is legal in C#, so I stack a second `using` for the font on the existing `using` for the Graphics. The font is disposed with the same scope rule and the block stays flat. The font size is `Math.Max(9f, pictureSize / 40f)` in pixels. A 360 pixel diagram, the size the PDF path requests, gets 9 pixel text, and an 800 pixel one gets 20. Below 120 pixels the picture stays exactly as it is now.

Numbers go through `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. A diagram rendered on a machine with a comma decimal separator should still read "7.5" and not "7,5". That keeps pictures identical across machines and matches the dotted numbers in LDT and IES files.

I thought about hiding the labels behind a new parameter or overload. Left off by default, though, no caller would benefit, because both existing callers go through the one- or two-argument path. The unlabeled diagram is the awkward case, not a style users would choose, so labelling by default above the size threshold is the sensible behaviour. The `format` argument stays ignored as before. The doc comment's sentence about the bitmap remains true, and I extend it to describe the labels and the threshold.

Edge cases. If every intensity is zero, the scale is clamped by the 1e-6 floor and each ring maps to a tiny value that formats as "0", which is harmless. With symmetric data where C90 is missing, DrawPlanes falls back to plane 0 for the blue curve. The legend still names C90-C270, which is what the blue curve stands for in that case. Text is drawn in gray for rings and black for the legend, so it doesn't compete with the red and blue curves.

A test should render a known distribution at 360 pixels and check that pixels appear in the lower left legend area and next to the top of the vertical axis. It should also render the same data at 100 pixels and confirm that image matches what the unlabeled code produces. The formatting helper is worth pinning directly: 7.5 gives "7.5", 125 gives "125", and 124.99999 rounds to "125".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Landeno.PhotometryTools.Core;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Stand-in renderer (the LDC diagram came from an outside library): a plain polar diagram of
         /// the C0-C180 (red) and C90-C270 (blue) planes of the LDT or IES data, gamma 0 pointing down,
-        /// scaled to the largest intensity. The image stays a bitmap whatever the format.
+        /// scaled to the largest intensity. From 120 pixels up each ring is labelled with its intensity and a
+        /// legend in the lower left corner names the two planes. The image stays a bitmap whatever the format.
         /// </summary>
         public Image GetPictureAsImage(int pictureSize, ImageFileFormat format)
         {
@@ -26,6 +28,7 @@
             float centre = pictureSize / 2f, scale = (centre - 2) / Math.Max(distribution.IValues.Max(), 1e-6f);
             Bitmap picture = new Bitmap(pictureSize, pictureSize);
             using (Graphics g = Graphics.FromImage(picture))
+            using (Font font = pictureSize >= 120 ? new Font(FontFamily.GenericSansSerif, Math.Max(9f, pictureSize / 40f), GraphicsUnit.Pixel) : null)
             {
                 g.Clear(Color.White);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -33,13 +36,42 @@
                 {
                     float r = (centre - 2) * ring / 4;
                     g.DrawEllipse(Pens.LightGray, centre - r, centre - r, 2 * r, 2 * r);
+                    if (font != null)
+                        g.DrawString(FormatIntensity(r / scale), font, Brushes.Gray, centre + 2, centre - r);
                 }
                 g.DrawLine(Pens.LightGray, centre, 0, centre, pictureSize);
                 g.DrawLine(Pens.LightGray, 0, centre, pictureSize, centre);
                 DrawPlanes(g, distribution, curves, 0, 180, Pens.Red, centre, scale);
                 DrawPlanes(g, distribution, curves, 90, 270, Pens.Blue, centre, scale);
+                if (font != null)
+                {
+                    DrawLegend(g, font, "C0-C180", Pens.Red, 0, pictureSize);
+                    DrawLegend(g, font, "C90-C270", Pens.Blue, 1, pictureSize);
+                }
             }
             return picture;
+        }
+
+        /// <summary>
+        /// Ring value as printed on the diagram: one decimal below 100, whole numbers above.
+        /// </summary>
+        private static string FormatIntensity(float value)
+        {
+            return value >= 100
+                ? value.ToString("0", CultureInfo.InvariantCulture)
+                : value.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Draws one legend row (a short line in the plane colour and its name) in the lower left corner;
+        /// row 0 sits above row 1.
+        /// </summary>
+        private static void DrawLegend(Graphics g, Font font, string label, Pen pen, int row, float pictureSize)
+        {
+            float lineHeight = font.GetHeight(g);
+            float y = pictureSize - (2 - row) * lineHeight - 2;
+            g.DrawLine(pen, 2, y + lineHeight / 2, 2 + lineHeight, y + lineHeight / 2);
+            g.DrawString(label, font, Brushes.Black, 4 + lineHeight, y);
         }
 
         /// <summary>
